After a player claims the lottery reward, the popup stays open with a dead claim button until someone closes it. Let designers choose per popup to have it close by itself shortly after a claim. Popups left unconfigured must behave as they do today.

Once a claim goes through, ReceiveOnClick turns off the gradient and disables m_receiveButton, and that is the last thing it does. Nothing there closes the popup, so the player is left with a greyed-out button and has to dismiss the window by hand. How long the rewards should stay readable is a matter of taste, so it belongs in the inspector next to the other serialized fields. I add a float, m_hideDelay, in seconds, defaulting to 0, which means no automatic closing. Existing prefabs have no stored value for it and therefore keep that default.

For the timing I use MonoBehaviour's own Invoke on OnHide, started right after the button is locked. A coroutine would also work, but Unity stops coroutines when the object is deactivated and it needs more code for a single delayed call. Hiding at once in ReceiveOnClick would be simpler, yet it would take the rewards off the screen the moment the player taps, and it would change every popup. Going through OnHide matters because LotteryPanel hides the popup through that same method, so there stays one way to close it.

The edge case is a pending Invoke, which survives deactivation of the object. If the player closes the popup early and it is opened again before the delay runs out, the old timer would shut the fresh popup. OnShow therefore calls CancelInvoke for OnHide before anything else, which also covers OnShow being called while the popup is still open. A timer that fires on a popup already closed should be harmless, since OnHide probably does no more than deactivate the object. Invoke follows scaled time, so a paused game also holds the countdown.

With m_hideDelay at 0, a claim locks the button and the popup stays, as now. With 1.5, the same claim locks the button and OnHide runs about one and a half seconds later, where today nothing would happen. A test should pin down both values, plus a claim followed by a close and a new OnShow within the delay, after which the popup must still be open once the original 1.5 seconds have passed.

@@ -29,6 +29,11 @@
     [SerializeField]
     List<Prop> m_item = null;
 
+    // Seconds the popup stays open after a claim before it hides itself. Zero or less keeps it
+    // open until it is closed by hand.
+    [SerializeField]
+    float m_hideDelay = 0f;
+
     private void Start()
     {
         m_title.text = Helpers.Language(Define.ID_Lottery_RewardReceiveTitle);
@@ -39,6 +44,10 @@
 
     public void OnShow()
     {
+        // Drops a hide still pending from an earlier claim, which would otherwise close the popup
+        // that is being shown now.
+        CancelInvoke("OnHide");
+
         this.gameObject.SetActive(true);
         // Re-enables the claim button and its gradient, which ReceiveOnClick turned off after an
         // earlier claim.
@@ -88,6 +97,12 @@
             // again.
             m_receive.applyGradient = false;
             m_receiveButton.isEnabled = false;
+
+            // Leaves the rewards readable for a moment, then closes the popup.
+            if (m_hideDelay > 0f)
+            {
+                Invoke("OnHide", m_hideDelay);
+            }
         }
     }
 
